When a runbook's process contains a step that is not an ordinary deployment step, the recovery agent is never told about it. The step simply vanishes from the list, so the agent reasons about a shorter process than the one that ran and may blame the wrong step for a failure.

Every step of the runbook process should appear in the agent's context, in its real position. A step we cannot describe should still be listed, with its position, its kind and a plain statement that details are not available. Ordinary steps must look exactly as they do now.

In the runbook branch, `context.Steps` is built from `process.Steps.OfType<DeploymentStepResource>()`. `OfType` is a filter, so any step of another type is discarded without a trace. The comment above it says so openly: any other kind of step is left out of the context. The code therefore does what it claims, but what it claims is wrong for its purpose, since this class exists to tell the recovery agent what a server task ran.

The harm is more than a missing detail. The agent gets a list that looks complete. Take a process with a `DeploymentStepResource` named "Stop service", then a step whose class is, say, `TemplateStep`, then a `DeploymentStepResource` named "Start service". Today the context holds two entries, "Stop service" and "Start service", and nothing hints at a gap between them. If the middle step fails, the agent is asked to explain a failure in a step it does not know exists, and anything that refers to the third step points past the end of its list.

The extreme case is worse. A runbook made of two steps of that other kind yields an empty list today, which reads as a runbook that does nothing. With the new code it yields two entries, "Step 1 (details not available)" and "Step 2 (details not available)", each with `TemplateStep` as its `Type`. In the mixed example the list becomes three entries: "Stop service", "Step 2 (details not available)" and "Start service", with the outer two converted by `ToStepInfo` just as they are now.

I considered casting instead of filtering, so that an unexpected step fails loudly. That would cost the agent the whole context, including the project, runbook name and Git reference that the same branch has already gathered, because of one step. I also considered writing a proper description for each other kind of step. That means relying on members of types this code never touches, and it would leave the same hole open for the next kind that turns up. Keeping an entry that admits its own limits works for every kind.

So I add `ToStepInfos`, which walks the steps in order and produces exactly one entry for each. A `DeploymentStepResource` still goes through `ToStepInfo`; the `is` test accepts the same non-null objects that `OfType` accepted, subclasses included. Anything else goes to `ToUndetailedStepInfo`. The method takes `IEnumerable<object>` because all it needs from an unfamiliar step is its runtime type, and a sequence of any reference type converts to that. Since every step seen so far has one entry, `infos.Count + 1` is the position of the current one, counted from 1.

The wording of the stand-in entry matters, because a language model is going to read it. A bare "Step 2" could pass for a name that somebody chose, so the name also says that details are not available. The runtime class name goes into `Type`, which is the slot that otherwise lists action types; it is not an action type, but it is the only honest thing to say about the kind of step. `Actions` is an empty list, not an unset one, so code that enumerates the actions of each step should keep working.

Callers see one difference: for runbooks with such steps, the list is longer than before. The factory is registered as `IAIChatContextFactory`, and neither its constructor nor `GetProjectContextForServerTask` changes, so that registration holds as it stands. Whatever turns the context into prompt text probably just prints each step's name and type, but it still has to be checked that nothing there treats `Type` strictly as a list of action types. The deployment branch does not use the filter in question, so I leave it alone.

Some comments need to move with the behaviour. The one in the runbook branch becomes false and has to state the new rule. The header says a runbook run gives its snapshot steps, which was only partly true; it should now say that all of them are given, including those without details. The class summary gets the same promise, since that is where a reader looks first. The new signature uses `List` and `IEnumerable`, so I import `System.Collections.Generic` explicitly beside the other `System` namespaces.

A test should pin the mixed case: three steps with the unfamiliar one in the middle, expecting three entries in order, the middle one carrying position 2, its class name and no actions. A second test should use only unfamiliar steps and expect as many entries as steps, which guards against a filter creeping back in. A third, with ordinary steps only, should confirm that names, types and actions come out as `ToStepInfo` gives them, with no stand-in entry among them.

@@ -2,9 +2,11 @@
  * Builds the context the recovery agent is given for one server task. The space name is always
  * read, and then the task's name picks a branch. A deployment task gives its project and the steps
  * of its process snapshot. A runbook run gives its project, runbook name, Git reference and
- * snapshot steps. Any other task leaves the project, steps and runbook fields unset, and the
+ * all of its snapshot steps; a step of a kind that cannot be described is still listed, by its
+ * position and kind. Any other task leaves the project, steps and runbook fields unset, and the
  * project name is read last only if a branch set a project id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
 /// <summary>
 /// Tells the recovery agent what a server task ran: its space, and for a deployment or a runbook
 /// run, its project and the frozen process, read through the same plugins the model calls.
+/// No step of the process is left out: one that cannot be described is listed without details,
+/// so that the agent never takes a shortened process for the whole of it.
 /// </summary>
 public class AIChatContextFactory(
     IMediator mediator,
@@ -62,9 +66,9 @@
             // GitRef stays null for a snapshot with no Git reference.
             context.GitRef = snapshot.GitReference?.GitRef.ToGitUnknownRef()!;
             var process = await runbookProcessAiPlugin.GetRunbookProcessSnapshot(serverTaskId.Value, cancellationToken);
-            // Only steps that are DeploymentStepResource are kept; any other kind of step in the
-            // runbook process is left out of the context.
-            context.Steps = process.Steps.OfType<DeploymentStepResource>().Select(ToStepInfo).ToList();
+            // A runbook process can hold steps that are not DeploymentStepResource. They are kept
+            // in their place without details, so the agent sees the process at its full length.
+            context.Steps = ToStepInfos(process.Steps);
         }
 
         // Null unless one of the two branches ran, so other tasks get no project lookup; a project
@@ -73,6 +77,36 @@
             context.ProjectName = (await projects.GetOrNullAsync(context.ProjectId.Value, cancellationToken))?.Name!;
         return context;
     }
+
+    /// <summary>
+    /// Gives one entry for each step, in process order, whatever kind of step it is. Only a
+    /// DeploymentStepResource can be described in full.
+    /// </summary>
+    static List<DeploymentStepInfo> ToStepInfos(IEnumerable<object> steps)
+    {
+        var infos = new List<DeploymentStepInfo>();
+        foreach (var step in steps)
+        {
+            // Every earlier step has exactly one entry, so the count gives this step's position.
+            infos.Add(step is DeploymentStepResource deploymentStep
+                ? ToStepInfo(deploymentStep)
+                : ToUndetailedStepInfo(step, infos.Count + 1));
+        }
+
+        return infos;
+    }
+
+    /// <summary>
+    /// Stands in for a step of any other kind. The name gives the position, counted from 1, and
+    /// says that details are missing, so it is not mistaken for a name somebody chose. Type is
+    /// the class name of the step, not an action type.
+    /// </summary>
+    static DeploymentStepInfo ToUndetailedStepInfo(object step, int position) => new()
+    {
+        Name = $"Step {position} (details not available)",
+        Type = step.GetType().Name,
+        Actions = new List<DeploymentActionInfo>()
+    };
 
     /// <summary>
     /// Type lists each distinct action type once, in order of first appearance: actions of types A,
